The hierarchy builder starts its climb from an empty node that carries no entity. The first comparison against the path, and the root swap when the entity is itself a root, therefore have nothing valid to match. The requested entity should appear as a real node holding its direct children, whether it is nested or a root.

GetHierarchy seeds `lastChild` with a bare `new HierarchicalIdData()`. Its `HierarchicalIdEntity` is probably null unless the data class fills it in. The loop body then compares `child.HierarchicalIdEntity.Id == lastChild.HierarchicalIdEntity.Id`, and the root loop makes the same comparison. So the first level above the entity, or the root list when the entity has `ParentId` 0 and the loop never runs, probably dereferences a missing entity. Even if the data class supplies a default entity, it never matches the requested one. The entity's own node is then never placed on the path, and a root entity never replaces its root.

The cause is that the climb has no starting node for the entity itself. The fix is to seed `lastChild` with a node for `entity`. I fill that node with the entity's direct children as fresh, childless nodes, which is how the loop already treats off-path siblings. I could seed it with the entity alone, but that breaks the root case. There a bare node would replace the root and drop every child that data access returned for it. Listing the children keeps the requested entity expanded by one level in both cases. It also matches the header's description of a tree expanded along the path from that entity.

Take C (id 3) under B (2) under A (1). Today, B's loop compares each child's Id against an empty node. That probably throws, or at best adds C as a plain node with no children. With the seed, B's loop matches C and puts in C's node, which now lists C's own children. A then takes that B node, and A replaces its root. If the entity is A itself, the loop is skipped. Today the root comparison again meets the empty node. With the seed, A's root is replaced by A with its children listed. The existing call from the tests passes entity 5 and the data access as before. It now also sees entity 5's children under its node, which is the requested difference.

The header example must now start with C's node, and it must say what happens for a root entity. A test should pin down a nested entity, a root entity, and a leaf whose children list is empty.

@@ -3,8 +3,9 @@
  * GetHierarchy climbs parent by parent through the data access. At each level it makes a node for
  * the parent holding its children, and the child on the path is replaced by the subtree built one
  * level below. The root list is then fetched, and the root on that path is swapped for the built
- * subtree. For example, with C under B under A, it builds B with its children, then A with that B
- * node in place, and returns the roots with A replaced.
+ * subtree. For example, with C under B under A, it builds C with its children, then B with that C
+ * node in place, then A with that B node in place, and returns the roots with A replaced. When the
+ * entity is itself a root, it is returned with its children in place of that root.
  */
 using System.Collections.Generic;
 
@@ -25,7 +26,13 @@
             List<HierarchicalIdData> children = new List<HierarchicalIdData>();
             List<HierarchicalIdData> result = new List<HierarchicalIdData>();
 
+            // The climb starts from a node for the entity itself, listing its direct children, so
+            // the first parent can put it in place and a root entity still replaces its root.
             HierarchicalIdData lastChild = new HierarchicalIdData();
+            lastChild.HierarchicalIdEntity = entity;
+
+            foreach (HierarchicalIdData child in dataAccess.GetHierarchicalIdDataChildren(entity.Id))
+                lastChild.AddChild(new HierarchicalIdData() { HierarchicalIdEntity = child.HierarchicalIdEntity });
 
             // A ParentId of 0 marks a root, so the climb stops at the first entity without a
             // parent.
